The main menu view model only shows or hides the toolbar, tree menu, guidance bar and status bar one at a time. Add a way to show or hide all four at once, and a bindable way to tell whether all of them are currently shown. This supports something like a "restore layout" command.

Today each area has its own Visibility property. The getter looks up the matching MenuCommand entry in MenuItems and maps IsChecked to Visible or Collapsed; a missing entry reads as Visible. The setter writes IsChecked on that entry. mainmenu_PropertyChanged turns an IsChecked change on one of the four commands into a notification for the matching property. A caller that wants to reset the layout has to set four properties by hand. MainFrameViewModel already does this for two of them at startup. Nothing tells a view whether the whole layout is in its default, all-shown state.

I will add a public method that takes a single Visibility and passes it through the four existing setters. Going through the setters rather than writing IsChecked directly keeps one path. The menu check marks and the per-area notifications then stay in step exactly as they do now, because the listeners fire for each item. I will also add a read-only bool that is true only when all four getters return Visible. Building it from the getters means a missing menu entry counts as visible, the same as for the single properties. The bool needs its own change notification. I raise it in mainmenu_PropertyChanged whenever IsChecked changes on any of the four commands, before the existing branches return. Changes to other properties or commands are still ignored, so the comment there stays true.

Take the toolbar unchecked and the rest checked. IsAllAreasVisible is false. Calling SetAllAreasVisibility(Visibility.Visible) sets the toolbar's IsChecked to true. That raises ToolBarVisibility and IsAllAreasVisible, and the bool now reads true. Calling it with Visibility.Collapsed (or Hidden) unchecks all four. The bool is raised up to four times, which is harmless, and reads false.

One edge case: the method relies on the setters, so a missing entry still throws NullReferenceException, as a single setter does today. A test should pin down three things. The bool follows each of the four check states. The bulk setter updates every entry's IsChecked. A PropertyChanged for IsAllAreasVisible is raised when any one area is toggled.

@@ -56,6 +56,25 @@
             set {
                 MenuItems.GetMenuFromMenuCommand(MainMenu.MenuCommand.StatusBar, MenuItems).IsChecked = (value == Visibility.Visible);
             }
+        }
+
+        /// <summary>全表示エリアが表示されているかどうか</summary>
+        public bool IsAllAreasVisible {
+            get {
+                return ToolBarVisibility == Visibility.Visible
+                    && TreeMenuVisibility == Visibility.Visible
+                    && GuidanceBarVisibility == Visibility.Visible
+                    && StatusBarVisibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>全表示エリアの表示状態をまとめて設定</summary>
+        /// <param name="visibility">設定する表示状態</param>
+        public void SetAllAreasVisibility(Visibility visibility) {
+            ToolBarVisibility = visibility;
+            TreeMenuVisibility = visibility;
+            GuidanceBarVisibility = visibility;
+            StatusBarVisibility = visibility;
         }
 
         /// <summary>初期化処理</summary>
@@ -128,6 +147,15 @@
         private void mainmenu_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             var model = (MainMenu)sender;
 
+            // Any visibility check change may flip the combined state as well.
+            if (e.PropertyName == "IsChecked" &&
+                (model.CommandInfo == MainMenu.MenuCommand.ToolBar ||
+                 model.CommandInfo == MainMenu.MenuCommand.TreeMenu ||
+                 model.CommandInfo == MainMenu.MenuCommand.GuidanceBar ||
+                 model.CommandInfo == MainMenu.MenuCommand.StatusBar)) {
+                RaisePropertyChanged("IsAllAreasVisible");
+            }
+
             // The raised names must match the property names exactly, or bindings to the
             // visibility properties never refresh. Changes to other properties or other commands
             // are ignored.
